The test helpers that reorder a round's queue each spell out the same two-step move by hand: take some people out of the queue, then insert a group at its head. `NewRound` does it to swap the random specials for the people a test asks for, and `Front` does it to move chosen people forward. The helpers should share that one move so the ordering rule lives in a single place. Every existing test must behave exactly as today, including a round started with no people given keeping its random specials.

Two helpers in the static `Game` class build a round's queue to suit a test. `NewRound` loads `StartState`, clicks the start button and reads the round from `Probe`. If people were given, it calls `round.people.RemoveAll(p => p.GetType() != typeof(Person))` and then `round.people.InsertRange(0, front)`. `Front` calls `round.people.RemoveAll(people.Contains)` and then `round.people.InsertRange(0, people)`. The two helpers differ only in who leaves the queue. Both finish by putting the given people at index 0 in the order the caller passed them.

That shared step is the real rule these tests depend on: the people named by a test are next in line, in argument order, and nobody is left behind who would get in their way. Today the rule is written out twice. If it ever changes, for example to append instead of prepend or to drop duplicates, one copy could be updated and the other missed. The tests that stage special encounters would then disagree about queue order without anyone noticing.

I want one private helper that takes the round, a `Predicate<Person>` for who leaves, and the people to put first. It does the `RemoveAll` and then the `InsertRange(0, ...)`. `NewRound` passes the "not a plain `Person`" lambda it already has, together with `front`. `Front` passes `people.Contains`, the method group it already uses, which converts to `Predicate<Person>` the same way it does for `RemoveAll` today. `Front` then collapses to an expression body. `Predicate<T>` comes from `System`, which the file already imports, so no new using is needed.

There is another way the code suggests: express `NewRound` in terms of `Front`. The removal conditions are different, though. `NewRound` drops every special, while `Front` drops only the people given. Making one call the other would need an extra removal step or a flag, which only moves the duplication around. Passing the predicate keeps each caller's condition where it is and shares only the part that really is common.

The `front.Length > 0` guard in `NewRound` has to stay outside the helper. Without it, `NewRound()` with no arguments would still strip the two specials drawn at random, and tests that start a plain round would see a different queue. The existing `<summary>` on `NewRound` stays true as written. `Front` has no doc comment today. I give it one, and one to the helper, saying that the given people end up at the head in the order passed.

Here are two examples with the values the tests use. Suppose a fresh queue holds plain people p1, p2 and two specials s1, s2 in some order, and a test calls `NewRound(alien, partner)`. Both today and afterwards, s1 and s2 are removed, and the queue starts alien, partner, followed by the plain people in their original relative order. Now suppose the queue is x, widow, y and a test calls `Front(round, widow)`. Both versions remove widow from the middle and produce widow, x, y. If widow was not in the queue at all, `RemoveAll` removes nothing and she is simply inserted at the head, again in both versions.

This change touches nothing that callers see. `NewRound` and `Front` keep their names, their `params` signatures and their return types. The helper is private, and `Click`, `Plain`, `Message` and `Log` are left alone. Calls like `Game.NewRound(alien, partner)`, `Game.NewRound()` and `Game.Front(round, vampire, turned)` compile and behave exactly as before.

The existing scenarios already check this indirectly. The black widow and vampire messages only appear if the staged people are served first. A sharper test could pin the ordering directly: call `Front` with two people in reverse of their current order and assert the queue's first two entries match the argument order. It could also check that `NewRound` with people given leaves no entry whose type is other than `Person` except those people. A round started with no arguments should still hold exactly the specials it drew.

@@ -61,16 +61,24 @@
             Click(Scene.Start.startButton);
             var round = Probe.Round;
             if (front.Length > 0)
-            {
-                round.people.RemoveAll(p => p.GetType() != typeof(Person));
-                round.people.InsertRange(0, front);
-            }
+                PutFirst(round, p => p.GetType() != typeof(Person), front);
             return round;
         }
 
-        public static void Front(ProtoState round, params Person[] people)
+        /// <summary>
+        /// Puts the people given at the front of the round's queue, in the order given, taking
+        /// them out of wherever they stood before.
+        /// </summary>
+        public static void Front(ProtoState round, params Person[] people) =>
+            PutFirst(round, people.Contains, people);
+
+        /// <summary>
+        /// Takes everyone matched by <paramref name="leaving"/> out of the round's queue, then
+        /// puts <paramref name="people"/> at its front in the order given.
+        /// </summary>
+        private static void PutFirst(ProtoState round, Predicate<Person> leaving, Person[] people)
         {
-            round.people.RemoveAll(people.Contains);
+            round.people.RemoveAll(leaving);
             round.people.InsertRange(0, people);
         }
 
